The update form's Load handler has become hard to follow and repeats itself. The two failure outcomes of an update each log the same pair of messages and show the error dialog in their own copy of that code. The catch block checks the DSET and LASSO versions with two near-identical blocks. The "ask the user" condition is written out twice, and the connectivity fallback sits inline in an already long handler. The handler should read as a short sequence of steps, with the repeated logic written once. Logging, dialogs, call order and exit behaviour must stay exactly as they are.

Today `UpdateBaseForm_Load` does everything inline. It checks connectivity with a nested pair of `if` blocks that fall back from the direct check to the proxy check and throw `ErrorProxy`. It computes `isUpgradeIdentified` and `enableStatus` and tests `isUpgradeIdentified && !enableStatus` to decide whether to ask for confirmation. It runs `UpdateUtil.ExecuteUpdate()` and branches on the result. In the catch block it compares each of two version settings with empty. The handler is long, and several parts of it are copies of one another.

The clearest copy is in the result handling. When `status` is false, the handler logs an Info line under `typeof(UpdateBaseForm).Name`, then logs "Some error occurred in UpdateExe. Exiting Update Exe" as an Error under `GetType().Name`, then shows an `ErrorDialogForm`. When `status` is true but `UpdateUtil.ErrorType` is not blank after trimming, it does the same three steps. Only the Info text and the error type differ. That second case also sits inside an `else` that holds nothing but another `if`/`else`, which adds a level of nesting for no reason.

I want one private method that takes the Info detail and the error type, logs both lines and shows the dialog. With that method in place, the branching flattens to `if (!status)`, `else if (!string.IsNullOrEmpty(UpdateUtil.ErrorType.Trim()))` and `else`. The trimmed emptiness test stays exactly as written. The method keeps the two different logger names: the detail goes under `typeof(UpdateBaseForm).Name` and the fixed error line under `GetType().Name`, as now. I considered merging them into one name, but that would change the log output if the form were ever subclassed, and this refactor must not alter any text or source.

Order matters in that method. At present the `ErrorDialogForm` is built only after both log calls, and `UpdateUtil.ErrorType` is read once for the log text and again for the dialog. In the new form the error type is read once, at the call site, and the dialog is built after the two log lines. It is probably a simple static property, so reading it once gives the same value.

The condition `isUpgradeIdentified && !enableStatus` guards both the confirmation popup and the success popup, and the comment above it explains only the first use. I'll name it once as a local and use the local in both places. I keep the two separate locals instead of folding both calls into one expression. `UpdateUtil.IsUpgradeIdentified() && !dataProvider.GetAutoupdateEnableStatus()` would short-circuit and skip `GetAutoupdateEnableStatus` whenever no upgrade is identified. That drops a call the handler makes today, and the call may have side effects I don't know about. The confirmation itself becomes a single assignment: `continueUpdate = ShowModalPopup(...) != DialogResult.Cancel`. Since `continueUpdate` starts as true and is set nowhere else before this point, only an explicit Cancel turns it false, as before.

The connectivity fallback moves into its own method. It keeps the opening "Checking Internet Connectivitity....." log line, so the log still reads in the same order. It makes the same two calls in the same order and throws the same `Exception("ErrorProxy")`. The exception still reaches the handler's catch block, so `ex.Message` is still "ErrorProxy" and is still passed to `ErrorDialogForm`. The comment that explained this moves onto the method, and a one-line comment at the call site says what it may throw.

In the catch block, the DSET and LASSO checks differ only in the component name and the setting read. A small method that takes the data provider, the component name and the version value, and sets collection status 1 when the version is empty, turns them into two calls. The calls stay in the same order: DSET first, reading `DSETVersion`, then LASSO, reading `LassoVersion`. Each argument is evaluated just before its call, so settings are read and statuses written in the same sequence as now. The existing comment about the independent checks stays next to the two calls.

I am leaving the finally block alone. It is not duplicated, and its order (disable the trigger, log, copy the log, delete the temp folder, close, exit, kill) is the part I least want to disturb. The top-level form is still started with `Application.Run(new UpdateBaseForm())`, and nothing about construction or the public surface changes. The new methods are all private.

Example one: `ExecuteUpdate()` returns true and `UpdateUtil.ErrorType` is three spaces. Today the trim makes it empty, so the inner `else` runs and logs "ExecuteUpdate() returned True". If the upgrade was identified and the enable status is false, the success popup shows, and then "Update Exe Successfully executed" is logged. In the new code the `else if` test sees the same trimmed empty string and falls to the final `else`, with identical output. If `ExecuteUpdate()` returns false, both versions log "ExecuteUpdate() returned False", then the fixed error line, then show `ErrorDialogForm("ErrorUnknown")`.

Example two: an exception is thrown with `DSETVersion` empty and `LassoVersion` equal to "1.0". Today the first `if` calls `SetCollectionStatus("DSET", 1)` and the second skips. In the new code the first call sees an empty version and sets DSET to 1, and the second sees "1.0" and does nothing. Both versions then log the exception and show the dialog, because `_showPopup` is untouched.

Edge cases are few. A null version behaves like an empty one in both versions because `string.IsNullOrEmpty` is kept. If `SetCollectionStatus` throws inside the catch block, the exception escapes to the finally block as it does today, since the helper adds no handling of its own. `PersistDiagnosticQueue` handling and the cancel path that re-enables the notification icon sit outside the regions I'm reshaping and keep their positions. The persist check still follows the whole result branch.

A test would pin down the externally visible sequence rather than the structure. It should check the sequence of log entries and the dialog types shown for `status` false, for a non-blank `ErrorType`, and for a blank one, with the confirm condition both true and false. It should check that `GetAutoupdateEnableStatus` is still called when no upgrade is identified. It should check that a failed direct and proxy check produces an `ErrorDialogForm` with "ErrorProxy". Finally, it should check which of DSET and LASSO receive status 1 for each combination of empty and non-empty versions.

@@ -58,36 +58,22 @@
                 //To disable notification Icon
                 dataProvider.DisableNotificationIcon();
 
-                log.LogEvent(typeof(UpdateBaseForm).Name, LogLevel.Info, "Checking Internet Connectivitity.....");
-
-                // The proxy check runs only if the direct check fails. If both fail, the thrown
-                // message ErrorProxy becomes the error type passed to ErrorDialogForm in the catch
-                // block.
-                if (!dataProvider.CheckDirectInternetConnectivity())
-                {
-                    log.LogEvent(GetType().Name, LogLevel.Info, "Direct Connectivity Failed.. Testing Connectivity with Proxy");
-
-                    if (!dataProvider.CheckInternetConnectivityWithProxy())
-                    {
-                        log.LogEvent(GetType().Name, LogLevel.Error, "Test Connectivity with Proxy failed.. Exiting Update Exe");
-                        throw new Exception("ErrorProxy");
-                    }
-                }
-
+                // Throws ErrorProxy when neither the direct nor the proxy check succeeds.
+                EnsureInternetConnectivity(dataProvider);
 
                 bool isUpgradeIdentified = UpdateUtil.IsUpgradeIdentified();
                 bool enableStatus=dataProvider.GetAutoupdateEnableStatus();
 
-                // The user is asked only when an upgrade is identified and the auto-update enable
-                // status is false. Because ShowModalPopup returns OK when it cannot show the
-                // dialog, only an explicit Cancel stops the update.
-                if (isUpgradeIdentified && !enableStatus)
+                // The user is asked, and later told of success, only when an upgrade is identified
+                // and the auto-update enable status is false.
+                bool confirmWithUser = isUpgradeIdentified && !enableStatus;
+
+                // Because ShowModalPopup returns OK when it cannot show the dialog, only an
+                // explicit Cancel stops the update.
+                if (confirmWithUser)
                 {
                     //Show Confirmation pop up before upgrading.
-                    if (ShowModalPopup(new ConfirmationForm()) == DialogResult.Cancel)
-                    {
-                        continueUpdate = false;
-                    }
+                    continueUpdate = ShowModalPopup(new ConfirmationForm()) != DialogResult.Cancel;
                 }
 
                 if (continueUpdate)
@@ -99,31 +85,23 @@
                     // non-blank ErrorType shows that error type instead.
                     if (!status)
                     {
-                        log.LogEvent(typeof(UpdateBaseForm).Name, LogLevel.Info, "ExecuteUpdate() returned False");
-                        log.LogEvent(GetType().Name, LogLevel.Error, "Some error occurred in UpdateExe. Exiting Update Exe");
-                        ShowModalPopup(new ErrorDialogForm("ErrorUnknown"));
+                        ReportUpdateError("ExecuteUpdate() returned False", "ErrorUnknown");
+                    }
+                    else if (!string.IsNullOrEmpty(UpdateUtil.ErrorType.Trim()))
+                    {
+                        string errorType = UpdateUtil.ErrorType;
+                        ReportUpdateError("UpdateUtil.ErrorType = " + errorType, errorType);
                     }
                     else
                     {
-
-                        if (!string.IsNullOrEmpty(UpdateUtil.ErrorType.Trim()))
+                        log.LogEvent(typeof(UpdateBaseForm).Name, LogLevel.Info, "ExecuteUpdate() returned True");
+
+                        //If UpdateUtil.ErrorType is empty then Display Success Pop-up
+                        if (confirmWithUser)
                         {
-                            log.LogEvent(typeof(UpdateBaseForm).Name, LogLevel.Info, "UpdateUtil.ErrorType = " + UpdateUtil.ErrorType);
-                            log.LogEvent(GetType().Name, LogLevel.Error, "Some error occurred in UpdateExe. Exiting Update Exe");
-                            ShowModalPopup(new ErrorDialogForm(UpdateUtil.ErrorType));
+                            ShowModalPopup(new SuccessDialogForm());
                         }
-                        else
-                        {
-                            log.LogEvent(typeof(UpdateBaseForm).Name, LogLevel.Info, "ExecuteUpdate() returned True");
-
-                            //If UpdateUtil.ErrorType is empty then Display Success Pop-up
-                            if (isUpgradeIdentified && !enableStatus)
-                            {
-                                ShowModalPopup(new SuccessDialogForm());
-                            }
-                            log.LogEvent(GetType().Name, LogLevel.Info, "Update Exe Successfully executed");
-
-                        }
+                        log.LogEvent(GetType().Name, LogLevel.Info, "Update Exe Successfully executed");
                     }
 
                     //do it always
@@ -145,17 +123,10 @@
             catch (Exception ex)
             {
                 //update collection status in case of any exception
-                if (string.IsNullOrEmpty(Settings.GetInstance().DSETVersion))
-                {
-                    // DSET and LASSO are checked independently. Each one whose version setting is
-                    // empty gets collection status 1.
-                    dataProvider.SetCollectionStatus("DSET", 1);
-                }
-
-                if (string.IsNullOrEmpty(Settings.GetInstance().LassoVersion))
-                {
-                    dataProvider.SetCollectionStatus("LASSO", 1);
-                }
+                // DSET and LASSO are checked independently. Each one whose version setting is
+                // empty gets collection status 1.
+                MarkCollectionFailedIfMissing(dataProvider, "DSET", Settings.GetInstance().DSETVersion);
+                MarkCollectionFailedIfMissing(dataProvider, "LASSO", Settings.GetInstance().LassoVersion);
 
                 log.LogEvent(GetType().Name, LogLevel.Error, "Exception in Update EXe. : " + ex.Message);
 
@@ -179,6 +150,28 @@
                 Close();
                 Application.Exit();
                 Process.GetCurrentProcess().Kill();
+            }
+        }
+
+        /// <summary>
+        /// Checks Internet connectivity. The proxy check runs only if the direct check fails.
+        /// If both fail, the thrown message ErrorProxy becomes the error type passed to
+        /// ErrorDialogForm in the catch block of the Load handler.
+        /// </summary>
+        /// <param name="dataProvider">dataProvider</param>
+        private void EnsureInternetConnectivity(DataProvider.DataProvider dataProvider)
+        {
+            log.LogEvent(typeof(UpdateBaseForm).Name, LogLevel.Info, "Checking Internet Connectivitity.....");
+
+            if (!dataProvider.CheckDirectInternetConnectivity())
+            {
+                log.LogEvent(GetType().Name, LogLevel.Info, "Direct Connectivity Failed.. Testing Connectivity with Proxy");
+
+                if (!dataProvider.CheckInternetConnectivityWithProxy())
+                {
+                    log.LogEvent(GetType().Name, LogLevel.Error, "Test Connectivity with Proxy failed.. Exiting Update Exe");
+                    throw new Exception("ErrorProxy");
+                }
             }
         }
 
@@ -216,5 +209,31 @@
 
             return dialogResult;
         }
+
+        /// <summary>
+        /// Logs why the update failed and shows the error dialog for the given error type.
+        /// </summary>
+        /// <param name="detail">detail</param>
+        /// <param name="errorType">errorType</param>
+        private void ReportUpdateError(string detail, string errorType)
+        {
+            log.LogEvent(typeof(UpdateBaseForm).Name, LogLevel.Info, detail);
+            log.LogEvent(GetType().Name, LogLevel.Error, "Some error occurred in UpdateExe. Exiting Update Exe");
+            ShowModalPopup(new ErrorDialogForm(errorType));
+        }
+
+        /// <summary>
+        /// Sets collection status 1 for the component when its version setting is empty.
+        /// </summary>
+        /// <param name="dataProvider">dataProvider</param>
+        /// <param name="component">component</param>
+        /// <param name="version">version</param>
+        private void MarkCollectionFailedIfMissing(DataProvider.DataProvider dataProvider, string component, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                dataProvider.SetCollectionStatus(component, 1);
+            }
+        }
     }
 }
